The flare burst and the laser guide stream of the add-on button are fixed in code. Ten flares always leave 0.05 s apart across 100 degrees with the same push, and guides always stream for five seconds at no more than one per 0.1 s. Balancing either add-on means editing numbers scattered through the script, some of which must agree with each other. Let a designer set the number, spread, spacing and strength of the flares, and the length and pace of the guide stream, from the Inspector. Anything left alone must play as it does today.

The flare add-on is written out by hand. Ten separate Invoke calls to FireFlare run from 0.05 s to 0.5 s, and an eleventh call at 0.55 s runs ResetFlare. Each FireFlare turns flareEmitter by 10 degrees before it launches, and ResetFlare turns the emitter back by 100. The launch force is a bare 75. The guide add-on has two literals of its own: a window of five seconds set on activation, and a gap of 0.1 s between spawns in the per-frame code.

The awkward part is not only that these numbers sit in code. The flare numbers depend on each other without saying so anywhere except in comments. If someone deletes two of the Invoke calls to get a lighter burst, the emitter turns only 80 degrees, but ResetFlare still takes off 100. The emitter then ends 20 degrees away from where it began, and every later use adds the same error. Changing the 10-degree turn alone has the same effect.

So the need is for values a designer can change safely, one at a time, with the dependent ones worked out from them. I want four for flares: flareCount, flareSpread, flareInterval and flareImpulse. Guides need two: guideDuration and guideInterval. Public fields fit, because the component already takes its timer image that way and Unity shows such fields in the Inspector without further work.

For flares I choose the total spread rather than the angle per flare as the setting. Someone tuning the add-on thinks of how wide the fan is, and with a per-flare angle a change of count would widen or narrow it as a side effect. The step is then flareSpread divided by flareCount. With the defaults that is 100 / 10, which gives the same 10 degrees as now.

The ten calls become a loop from 1 to flareCount that schedules FireFlare at flareInterval * i, with ResetFlare at flareInterval * (flareCount + 1). The defaults give 0.05, 0.1 and so on up to 0.5, then 0.55 for the reset, which matches the present schedule apart from possible float rounding in the last digit. A coroutine could do this too, but the delayed calls already work and there is no reason to change the mechanism to gain a count.

Inspector values can be changed in Play mode, which is exactly when this tuning happens. If FireFlare worked out its step afresh each time, moving the spread slider halfway through a burst would mix two step sizes. I therefore store the step in _flareStep when the burst starts. The number of shots and their times are also settled then, since all the calls are scheduled at once. flareImpulse is read at each launch, and a change there in mid-burst is harmless because nothing has to be undone.

The reset should not trust flareSpread either, for the same reason. FireFlare adds each turn to _flareTurned, and ResetFlare turns back by that sum and then clears it. I considered saving the emitter's rotation at the start and putting it back, but the emitter hangs under the tank, which may well move or tilt during the burst, so a saved world rotation could be stale. Undoing the relative turn keeps the present approach.

I clear _flareTurned in ResetFlare and not on activation. ActivateFlares is public, so a second call during a burst is possible even though the button is disabled after a press. Clearing the sum at that moment would forget a turn that is still applied. Left to accumulate, it is always the turn not yet undone, whichever reset comes first.

Take a burst of five flares over 60 degrees at 0.1 s. Under the present lines there is no way to ask for it, and pressing the button gives ten flares and a 100-degree return. Under the new ones the step is 12 degrees, flares leave at 0.1, 0.2, 0.3, 0.4 and 0.5 s, and at 0.6 s the emitter turns back by the accumulated 60.

For guides, suppose the add-on is used at Time.time 40. Today the window ends at 45 and the next spawn is never due sooner than 0.1 s after the last, so at most about fifty guides appear. With guideDuration at 3 and guideInterval at 0.5, the window ends at 43 and spawns fall due near 40, 40.5, 41, 41.5, 42 and 42.5, so about six appear. The one due at 43 does not, because the check needs the time to be strictly below _laserTime. The defaults of 5 and 0.1 keep the present behaviour.

The ranges deserve some thought. A flare burst must finish before its 30-second cooldown does. Thirty flares at 0.2 s put the reset at 6.2 s, so limits of 30 and 0.2 leave ample room. The lower limit of 0.01 s keeps the reset strictly later than the last flare. The guide window stops at 20 seconds, inside the 25-second cooldown. The lower limit of one flare keeps the division sensible. Range attributes only restrain the Inspector, so a script can still assign something odd, but a count of zero would merely schedule no flares and a reset of zero degrees.

Two limits are worth stating in the field comments. The emitter turns before each launch, so the last flare leaves at the full spread, and a burst of one flare goes out there and not in the middle. Centring it would shift the default fan, which I do not want. Guides are spawned at most once per frame, so an interval shorter than the frame time cannot produce more than one per frame.

Existing users should need no change. The program builds this component in code and assigns only the turn control, the emitters and the prefabs, so the new fields keep their initial values there. Components already saved in scenes or prefabs should also take the initial values, as Unity does for fields missing from the saved data. The comments that speak of ten calls, 100 degrees, 0.1 s and five seconds have to be reworded, because they would hold only for the defaults.

A play-mode test should pin down the defaults first: ten flares, and an emitter rotation that matches its start within a small tolerance once 0.55 s have passed. It should then repeat this with five flares over 60 degrees, and with the spread changed during the burst, where the emitter must still return. For guides, it should check that none appear after the chosen window and that successive spawns are never closer than the chosen interval. None of this has been run yet.

@@ -5,7 +5,8 @@
  * fills the cooldown image. Each Activate method disables the button, sets a cooldown deadline and
  * pushedbtn, then applies its effect. Shield and stealth set flags on the player's HealthScript,
  * and haste sets one on PlayerTurnControlScriptC. Flares are fired through delayed Invoke calls,
- * and laser guides are spawned from Update while a five-second window is open.
+ * and laser guides are spawned from Update while a timed window is open. Public fields set the
+ * shape of the flare burst and of the guide stream.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,44 @@
 
     public Image coolDownTimer;
 
+    /// <summary>
+    /// Number of flares in one burst.
+    /// </summary>
+    [Header("Flare burst")]
+    [Range(1, 30)]
+    public int flareCount = 10;
+
+    /// <summary>
+    /// Degrees the emitter turns over the whole burst. The last flare leaves at the full spread.
+    /// </summary>
+    [Range(0f, 360f)]
+    public float flareSpread = 100f;
+
+    /// <summary>
+    /// Seconds between flares, and before the first one.
+    /// </summary>
+    [Range(0.01f, 0.2f)]
+    public float flareInterval = 0.05f;
+
+    /// <summary>
+    /// Impulse given to each flare.
+    /// </summary>
+    [Range(0f, 200f)]
+    public float flareImpulse = 75f;
+
+    /// <summary>
+    /// Seconds for which guides keep spawning after activation.
+    /// </summary>
+    [Header("Guide stream")]
+    [Range(1f, 20f)]
+    public float guideDuration = 5f;
+
+    /// <summary>
+    /// Shortest time in seconds between two guides. No more than one spawns per frame.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float guideInterval = 0.1f;
+
     private Button btn;
 
     /// <summary>
@@ -56,6 +95,16 @@
     private float _laserTime;
     private float _laserPulse;
     private bool showLaser;
+
+    /// <summary>
+    /// Degrees the emitter turns before each flare, fixed when a burst starts.
+    /// </summary>
+    private float _flareStep;
+
+    /// <summary>
+    /// Degrees the emitter has turned so far and ResetFlare still has to undo.
+    /// </summary>
+    private float _flareTurned;
 
 
     // Use this for initialization
@@ -164,11 +213,11 @@
         }
 
 
-        // While the window is open, a guide spawns at most every 0.1 s from the bullet emitter's
-        // pose, with the slider's power as its impulse.
+        // While the window is open, a guide spawns at most every guideInterval seconds from the
+        // bullet emitter's pose, with the slider's power as its impulse.
         if (showLaser && Time.time < _laserTime && Time.time >= _laserPulse)
         {
-            _laserPulse = Time.time + 0.1f;
+            _laserPulse = Time.time + guideInterval;
             GameObject projectile = Instantiate(laserGuide, bulletEmitter.transform.position, bulletEmitter.transform.rotation) as GameObject;
             Rigidbody2D clone = projectile.GetComponent<Rigidbody2D>();
             clone.AddForce(bulletEmitter.transform.right * power.value, ForceMode2D.Impulse);
@@ -197,37 +246,36 @@
         btn.GetComponent<Button>().interactable = false;
         _btncooldown = Time.time + 30;
         pushedbtn = true;
-        // Ten flares at 0.05 s steps. Each FireFlare first turns the emitter by 10 degrees, so the
-        // flares fan across 100 degrees in total.
-        Invoke("FireFlare", 0.05f);
-        Invoke("FireFlare", 0.1f);
-        Invoke("FireFlare", 0.15f);
-        Invoke("FireFlare", 0.2f);
-        Invoke("FireFlare", 0.25f);
-        Invoke("FireFlare", 0.3f);
-        Invoke("FireFlare", 0.35f);
-        Invoke("FireFlare", 0.4f);
-        Invoke("FireFlare", 0.45f);
-        Invoke("FireFlare", 0.5f);
-        Invoke("ResetFlare", 0.55f);
+        // Each FireFlare first turns the emitter by one step, so the flares fan across flareSpread
+        // degrees in total. The step is fixed here, so changing the fields during a burst does not
+        // distort it. The defaults give ten flares at 0.05 s and 10 degree steps.
+        _flareStep = flareSpread / flareCount;
+        for (int i = 1; i <= flareCount; i++)
+        {
+            Invoke("FireFlare", flareInterval * i);
+        }
+        Invoke("ResetFlare", flareInterval * (flareCount + 1));
 
     }
 
     private void FireFlare()
     {
-        // Rotates about this object's up axis. The turn builds up over the ten calls until
-        // ResetFlare undoes it.
-        flareEmitter.transform.rotation = Quaternion.AngleAxis(10, transform.up) * flareEmitter.transform.rotation;
+        // Rotates about this object's up axis. The turn builds up over the burst, and is summed in
+        // _flareTurned, until ResetFlare undoes it.
+        flareEmitter.transform.rotation = Quaternion.AngleAxis(_flareStep, transform.up) * flareEmitter.transform.rotation;
+        _flareTurned += _flareStep;
         GameObject fire = Instantiate(flare, flareEmitter.transform.position, flareEmitter.transform.rotation) as GameObject;
         Rigidbody2D fires = fire.GetComponent<Rigidbody2D>();
-        fires.AddForce(flareEmitter.transform.up * 75, ForceMode2D.Impulse);
+        fires.AddForce(flareEmitter.transform.up * flareImpulse, ForceMode2D.Impulse);
     }
 
     private void ResetFlare()
     {
-        // At 0.55 s, after the tenth flare, this turns back by 10 × 10 = 100 degrees and restores
-        // the emitter's starting rotation.
-        flareEmitter.transform.rotation = Quaternion.AngleAxis(-100, transform.up) * flareEmitter.transform.rotation;
+        // One interval after the last flare, this turns back by the sum of all steps taken and
+        // restores the emitter's starting rotation. The sum is cleared here and not on activation,
+        // so a turn that is still applied is never forgotten.
+        flareEmitter.transform.rotation = Quaternion.AngleAxis(-_flareTurned, transform.up) * flareEmitter.transform.rotation;
+        _flareTurned = 0;
     }
 
     public void ActivateGuides()
@@ -242,8 +290,8 @@
         _btncooldown = Time.time + 25;
         pushedbtn = true;
 
-        // Guides spawn from Update for five seconds from now.
-        _laserTime = Time.time + 5;
+        // Guides spawn from Update for guideDuration seconds from now.
+        _laserTime = Time.time + guideDuration;
         showLaser = true;
     }
 
